Encryption and decryption only work on whole strings. Content that is not text, such as an image or archive, cannot go through without being re-encoded first, and a large document has to sit in memory several times over while it is encrypted.

Callers should be able to encrypt or decrypt from one stream into another, with AES or DES, with a random or a fixed IV, and be able to cancel. The result must be interchangeable with what the string calls produce. Both streams stay open for the caller, and input that ends inside the IV fails clearly. Existing string calls keep their results.

The public surface here speaks only strings on the plain side. Encrypt takes texto, turns it into UTF-8 bytes and hands back a byte array; Decrypt takes a byte array and returns a string. That suits short values, and it is how the rest of the program uses it today: the wrapper around it Base64-encodes and URL-encodes the result of Encrypt. It does not suit a file.

The first gap is content that is not text. A caller holding arbitrary bytes has to make a string of them before Encrypt accepts them. Decoding them as UTF-8 is lossy: a lone 0xFF becomes the replacement character, which encodes back as three bytes, EF BF BD, so the round trip returns something else. Base64 survives, but it inflates the content by a third before encryption even starts.

The second gap is size. The present Encrypt holds the string, its UTF-8 bytes, the memory stream the ciphertext is written to, the array copied out of that stream, and, with a random IV, cryptedBuffer on top. For 1,048,576 bytes of text under AES, crypted is 1,048,592 bytes, because a full padding block is added, and cryptedBuffer is 1,048,608. Nothing about the ciphers requires this, since they work block by block.

So I want a pair of stream operations, EncryptStream and DecryptStream, each reading from origem and writing to destino. I give them their own names instead of overloading Encrypt and Decrypt. They return no value and take two streams side by side, and a distinct name makes it obvious at the call site that the output lands in an argument.

The format must be the one that exists. Without a fixed IV the ciphertext starts with the IV; with one it is bare. If the streams used any other layout, a value encrypted as text could not be opened as a stream, and there would be two formats to keep track of. EncryptStream therefore writes the IV first when fixedIV is null and the ciphertext directly after it, which is the same sequence the two BlockCopy calls assemble today.

To keep that rule in one place on the encrypting side, the string Encrypt becomes a thin caller of EncryptStream over two memory streams. Take "hello" with AES and no fixed IV. Today the five bytes pad to 16, and joining the 16-byte IV gives 32. Afterwards 16 IV bytes go to destino, then one 16-byte block, and ToArray returns 32 bytes in the same order. With a fixed IV both give the bare 16. For DES, an eight-byte text pads to 16 and the IV adds 8, so 24 either way.

One detail shifts in that delegation: texto is converted to bytes before the key is checked, where today the encryptor is created first. It only matters when a call passes both a null text and an unusable key or fixed IV, and such a call fails in either order. With one bad argument, the same check still raises the error.

The order inside EncryptStream deserves care, because destino belongs to the caller. I create the encryptor before writing the IV. If the key has the wrong length, CreateEncryptor throws while destino is still untouched, rather than after a stray IV has landed in it.

For the copying itself there are two ways to use CryptoStream. The present helper writes through it and then calls FlushFinalBlockAsync. I prefer to read through it, with origem underneath, and copy to destino. In write mode, disposing the CryptoStream completes the last block if nobody has done so, so an origem that fails halfway would leave destino with a properly padded ending and look complete. In read mode the last block only appears once origem has really ended. It also means one helper, Transform, serves both directions, since the ICryptoTransform decides which way it goes.

CryptoStream closes its inner stream by default, which would be a surprise for a caller who wants to go on using origem. I pass leaveOpen as true, and destino is never wrapped at all, so both remain open. I do not rewind either: work starts at the current position of origem, and a caller who wants to read back what was just written has to reset the position.

DecryptStream has to take the IV off the front of a stream that may not be seekable. A single ReadAsync may return fewer bytes than requested, as a network stream often does, so ReadIV loops until the array is full. If the stream delivers 10 bytes and then 6, the loop goes round twice and the ciphertext starts exactly at byte 16. If it ends after 10, ReadAsync returns 0 and an EndOfStreamException says that 16 bytes were expected and the input ended after 10.

I leave the string Decrypt alone apart from its comment. Routing it through ReadIV would turn its failure on short input into a different exception type, and existing callers should not have to notice. The comment there blames a negative array length, but for a 10-byte AES input BlockCopy is asked for 16 bytes first and throws ArgumentException before that array is created. Now that two methods treat the same input differently, the comment should state both outcomes correctly.

Streaming has one consequence that the string form does not have. Padding can only be checked at the end, so when ciphertext is cut short or the key does not fit, DecryptStream may already have written some output by the time it throws. Holding everything back until the end would defeat the purpose, so I state it in the method's summary. Cancellation behaves likewise: the token reaches the IV reading and writing as well as the copy, and stopping halfway leaves partial output.

Tests should pin the interchange first: text through Encrypt and then DecryptStream, and bytes through EncryptStream and then Decrypt, for AES and DES, with and without a fixed IV. Then bytes that are not valid UTF-8, an empty origem (32 bytes out under AES with a random IV), and lengths just below, at and above a block. A source that returns one byte per read exercises ReadIV, and a 10-byte source should give the EndOfStreamException. Finally, both streams should still be usable afterwards, and a bad key length should leave destino empty.

@@ -3,12 +3,15 @@
  * created once and kept. When no IV is supplied, Encrypt draws a random IV and prepends it to the
  * ciphertext, and Decrypt splits it off again by the algorithm's IV size. With a fixed IV, both
  * sides work on bare ciphertext, so the fixedIV argument must match at both ends.
+ * EncryptStream and DecryptStream do the same for content of any kind and size, moving it from one
+ * stream to another. Their layout is the same, so text and stream calls can be mixed.
  */
 using System;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Buffer;
 
@@ -39,22 +42,34 @@
 
     public static async Task<byte[]> Encrypt(SymetricCryptoType tipo, string texto, byte[] key, byte[]? fixedIV = null)
     {
+        using var origem = new MemoryStream(Encoding.UTF8.GetBytes(texto));
+        using var destino = new MemoryStream();
+            
+        // Example with AES: 5 text bytes pad to one 16-byte block, and prefixing the 16-byte IV
+        // gives 32 bytes.
+        await EncryptStream(tipo, origem, destino, key, fixedIV);
+        return destino.ToArray();
+    }
+
+    /// <summary>
+    /// Encrypts origem, from its current position to its end, into destino. The layout is the one
+    /// Encrypt returns. Both streams stay open and neither is rewound.
+    /// </summary>
+    public static async Task EncryptStream(SymetricCryptoType tipo, Stream origem, Stream destino, byte[] key,
+        byte[]? fixedIV = null, CancellationToken cancellationToken = default)
+    {
         var algorithm = await GetAlgorithmAsync(tipo);
         var iv = fixedIV ?? GenerateRandomIV(algorithm, tipo);
         using var encryptor = await CreateEncryptor(algorithm, key, iv);
-            
-        var crypted = await Encrypt(encryptor, texto);
-        // Example with AES: 5 text bytes pad to one 16-byte block, and prefixing the 16-byte IV
-        // gives 32 bytes.
+
+        // The IV is written only after the encryptor has accepted the key, so a key of the wrong
+        // size leaves destino untouched.
         if (fixedIV == null)
         {
-            var cryptedBuffer = new byte[iv.Length + crypted.Length];
-            BlockCopy(iv, 0, cryptedBuffer, 0, iv.Length);
-            BlockCopy(crypted, 0, cryptedBuffer, iv.Length, crypted.Length);
-            crypted = cryptedBuffer;
+            await destino.WriteAsync(iv, 0, iv.Length, cancellationToken);
         }
 
-        return crypted;
+        await Transform(encryptor, origem, destino, cancellationToken);
     }
         
     #endregion
@@ -66,8 +81,9 @@
         var iv = fixedIV;
         if (iv == null)
         {
-            // The first GetSizeIV bytes are the IV and the rest is ciphertext. Input shorter than
-            // the IV size makes the array length negative and throws.
+            // The first GetSizeIV bytes are the IV and the rest is ciphertext. For input shorter
+            // than the IV size BlockCopy throws ArgumentException, where DecryptStream throws
+            // EndOfStreamException.
             iv = new byte[GetSizeIV(tipo)];
             BlockCopy(cryptoByte, 0,iv,0, GetSizeIV(tipo));
             var textoSegmentado = new byte[cryptoByte.Length - (GetSizeIV(tipo))];
@@ -77,6 +93,18 @@
         
         using var decryptor = await CreateDecryptor(await GetAlgorithmAsync(tipo), key, iv);
         return await Decrypt(decryptor, cryptoByte);
+    }
+
+    /// <summary>
+    /// Decrypts origem, from its current position to its end, into destino. Both streams stay open.
+    /// Padding is checked only at the end, so destino may already hold output when this throws.
+    /// </summary>
+    public static async Task DecryptStream(SymetricCryptoType tipo, Stream origem, Stream destino, byte[] key,
+        byte[]? fixedIV = null, CancellationToken cancellationToken = default)
+    {
+        var iv = fixedIV ?? await ReadIV(origem, tipo, cancellationToken);
+        using var decryptor = await CreateDecryptor(await GetAlgorithmAsync(tipo), key, iv);
+        await Transform(decryptor, origem, destino, cancellationToken);
     }
         
         
@@ -108,16 +136,12 @@
         return algorithm.CreateDecryptor(key, iv);
     }
 
-    private static async Task<byte[]> Encrypt(this ICryptoTransform encryptor, string texto )
+    private static async Task Transform(this ICryptoTransform transform, Stream origem, Stream destino, CancellationToken cancellationToken)
     {
-        var bytes = Encoding.UTF8.GetBytes(texto);
-        using var _memoryStream = new MemoryStream();
-        using var _cryptoStream = new CryptoStream(_memoryStream, encryptor, CryptoStreamMode.Write);
-        await _cryptoStream.WriteAsync(bytes, 0, bytes.Length);
-        // FlushFinalBlockAsync writes the padded last block before the memory stream is read.
-        // Without it, the output would lack that block.
-        await _cryptoStream.FlushFinalBlockAsync();
-        return _memoryStream.ToArray();
+        // In read mode the last block appears only once origem has ended. In write mode, Dispose
+        // would complete that block in destino even after origem failed halfway.
+        using var _cryptoStream = new CryptoStream(origem, transform, CryptoStreamMode.Read, leaveOpen: true);
+        await _cryptoStream.CopyToAsync(destino, cancellationToken);
     }
         
     private static async Task<string>  Decrypt(this ICryptoTransform decryptor, byte[] cryptoByte )
@@ -134,6 +158,25 @@
         return LibRandom.GetBytes(GetSizeIV(tipo));
     }
 
+    private static async Task<byte[]> ReadIV(Stream origem, SymetricCryptoType tipo, CancellationToken cancellationToken)
+    {
+        var iv = new byte[GetSizeIV(tipo)];
+        var lidos = 0;
+        // A stream may return fewer bytes than requested, so reading goes on until the IV is full.
+        while (lidos < iv.Length)
+        {
+            var quantidade = await origem.ReadAsync(iv, lidos, iv.Length - lidos, cancellationToken);
+            if (quantidade == 0)
+            {
+                throw new EndOfStreamException($"Expected an IV of {iv.Length} bytes, but the input ended after {lidos}.");
+            }
+
+            lidos += quantidade;
+        }
+
+        return iv;
+    }
+
     private static int GetSizeIV(SymetricCryptoType tipo)
     {
         return tipo == SymetricCryptoType.AES ? SizeRandomIVAES : SizeRandomIVDES;
